The sprite animation helper cannot be used from outside its class, because PlayFrame is private. It also moves at most one frame per call, so animations lag when a game frame lasts longer than the sprite rate. The first sprite is not shown until a step wraps back to it, every step writes to the console, and nothing tells the caller that a non-looping animation is over.

Make playback callable from game code, keep it in time with the clock, show the current sprite from the first call, report completion, and stop the console output. The frame timing should also be usable without a SpriteRenderer, with a time step the caller supplies.

PlayFrame has no access modifier, so in C# it is private to MySelfTools. It takes everything it needs as parameters, including a timer and a frame index by ref, which is clearly a shape meant for other scripts to call once per update. As it stands they cannot. Making it public is the starting point, but it is worth settling what the method promises before other code depends on it.

The main fault is in the timing. Each call adds Time.deltaTime to _timer, and when _timer reaches _rate it subtracts one _rate and increments _nowFrame once. If a game frame lasts longer than _rate, the surplus stays in _timer. It is not lost, but it is paid back at only one sprite per call, so the animation falls behind during a slow stretch and then runs too fast afterwards. If every call is slower than _rate, the backlog simply grows.

Take _rate 0.25, four sprites, _timer and _nowFrame both 0, and a step of 0.75 seconds. Today _timer becomes 0.75, then 0.5, and _nowFrame becomes 1, although three sprite periods have passed. With the new arithmetic the number of whole periods is the floor of 0.75 / 0.25, which is 3, so _nowFrame becomes 3 and _timer becomes 0. An ordinary step is unaffected: looping from frame 3 with _timer 0.125 and a step of 0.125 reaches 0.25, moves to 4 and wraps to 0 in both versions.

I could turn the if into a while loop, which is the smallest way to catch up. The trouble is a _rate of zero: subtracting zero never brings the timer below the rate, so the loop would never end. Today a zero rate means one sprite per call, which is a reasonable reading. Computing the count by division keeps the work constant, and using a count of 1 whenever _rate is not positive preserves that meaning without dividing by zero.

Completion needs a little care because the helper keeps no state of its own. A non-looping animation holds the last sprite, but the caller cannot tell a sprite that has just appeared from one whose time is up. I return true when the index tries to pass the end without looping. Left at that, the timer would restart after each attempt and the answer would flicker between true and false. So at the end I set _timer to _rate, which makes the next call reach the threshold again, even with a time step of zero, and the result stays true.

For example, with _rate 0.25, four sprites, no looping, _nowFrame 2, _timer 0 and a step of 0.5, the present code lands on frame 3 with 0.25 left in the timer and says nothing. The new code takes two steps to 4, holds frame 3, leaves _timer at 0.25 and returns true. That is right by the clock, since frames 2 and 3 have each had their quarter second. The consequence is that replaying means resetting both _timer and _nowFrame; resetting only the frame would skip straight on from the first sprite. The parameter documentation should say so.

The sprite is currently assigned only inside the branch that advances. Starting from frame 0, the renderer keeps whatever it had until the first step, and then goes to sprite 1. Assigning on every call fixes that: as long as the first time step is shorter than _rate, sprite 0 appears at once. It does mean the index must be valid on every call, so the end check has to move outside the timing branch. Otherwise a caller that switches to a shorter array with an old index would fail between steps. Now such an index is wrapped or held immediately.

I want the arithmetic separate from the rendering. With Time.deltaTime and SpriteRenderer baked in, the stepping cannot serve another kind of component, cannot run on unscaled time, and is awkward to test. A public StepFrame that takes a frame count and a time step covers those cases, and PlayFrame becomes a thin layer that passes Time.deltaTime and assigns the sprite. The parameter order of PlayFrame stays the same, and its result can be ignored.

The Debug.Log of the frame number goes. It looks like a leftover from trying the method out, and once several objects can animate through this helper it would flood the console. An empty sprite array still fails, through the modulo by zero or the index of -1, only now on the first call rather than after the first period. I leave that as it is, because there is no sprite to show and an early failure is easier to trace. The comments about a single subtraction have to change, and _rate should be described as seconds per sprite, since the present wording calls it a frequency.

Tests can drive StepFrame directly with plain numbers. They should pin down the three-period step, the ordinary wrap from 3 to 0, a zero rate advancing exactly one sprite, and completion staying true on a following call with a zero time step. One more should check that the last sprite reports false when it first appears with no time left over, and true a full _rate later. A play-mode check on PlayFrame only needs to confirm that the renderer receives sprite 0 on a short first call.

@@ -1,7 +1,9 @@
 /*
  * Lazily created singleton with angle helpers and a sprite-frame stepper. Each GetAngle overload
  * returns the elevation of the line between two points in degrees, from 0 to 90 regardless of
- * direction, and also stores it in the shared angle field.
+ * direction, and also stores it in the shared angle field. PlayFrame shows the current sprite of an
+ * animation; StepFrame does only the frame arithmetic, for any component or clock. Both keep their
+ * state in the caller's timer and frame, and return true once a non-looping animation is over.
  */
 using UnityEngine;
 
@@ -62,33 +64,62 @@
         return angle;
     }
     /// <summary>
-    /// 帧动画
+    /// 帧动画，每次Update调用一次
     /// </summary>
-    /// <param name="_rate">刷新频率</param>
+    /// <param name="_rate">每张图片持续的秒数</param>
     /// <param name="_spriteArray">图片数组</param>
     /// <param name="_isLoop">是否循环</param>
     /// <param name="_spriteRenderer">精灵组件</param>
-    void PlayFrame(float _rate, Sprite[] _spriteArray, bool _isLoop, SpriteRenderer _spriteRenderer,ref float _timer,ref int _nowFrame)
+    /// <param name="_timer">计时器，由调用者保存，重播时与_nowFrame一起清零</param>
+    /// <param name="_nowFrame">当前帧，由调用者保存</param>
+    /// <returns>非循环动画是否已播放完毕</returns>
+    public bool PlayFrame(float _rate, Sprite[] _spriteArray, bool _isLoop, SpriteRenderer _spriteRenderer,ref float _timer,ref int _nowFrame)
     {
-        // Timer and frame are passed by ref so the caller keeps them between calls. Only one _rate
-        // is subtracted, so at most one frame advances per call.
-        _timer += Time.deltaTime;
+        bool _isFinished = StepFrame(_rate, _spriteArray.Length, _isLoop, Time.deltaTime, ref _timer, ref _nowFrame);
+        // Assigned on every call, so the starting frame shows without waiting for a step.
+        _spriteRenderer.sprite = _spriteArray[_nowFrame];
+
+        return _isFinished;
+    }
+
+    /// <summary>
+    /// 只计算当前帧，不依赖精灵组件
+    /// </summary>
+    /// <param name="_rate">每帧持续的秒数</param>
+    /// <param name="_frameCount">总帧数</param>
+    /// <param name="_isLoop">是否循环</param>
+    /// <param name="_deltaTime">距上次调用经过的秒数</param>
+    /// <param name="_timer">计时器，由调用者保存，重播时与_nowFrame一起清零</param>
+    /// <param name="_nowFrame">当前帧，由调用者保存</param>
+    /// <returns>非循环动画是否已播放完毕</returns>
+    public bool StepFrame(float _rate, int _frameCount, bool _isLoop, float _deltaTime, ref float _timer, ref int _nowFrame)
+    {
+        // Timer and frame are passed by ref so the caller keeps them between calls.
+        _timer += _deltaTime;
         if (_timer >= _rate)
         {
-            _timer -= _rate;
-            _nowFrame++;
-            // Past the end, looping wraps to 0 and non-looping holds the last frame: with 4
-            // sprites, frame 3 steps to 4, then becomes 0 or 3.
-            if (_nowFrame > _spriteArray.Length - 1)
+            // Every whole _rate that has passed is one step, so a slow call skips frames instead
+            // of falling behind. A _rate of 0 or less steps once per call.
+            int _steps = _rate > 0 ? Mathf.FloorToInt(_timer / _rate) : 1;
+            _timer -= _steps * _rate;
+            _nowFrame += _steps;
+        }
+
+        // Past the end, looping wraps round and non-looping holds the last frame: with 4
+        // frames, frame 3 steps to 4, then becomes 0 or 3.
+        if (_nowFrame > _frameCount - 1)
+        {
+            if (!_isLoop)
             {
-                if (_isLoop)
-                    _nowFrame %= _spriteArray.Length;
-                else
-                    _nowFrame = _spriteArray.Length - 1;
+                _nowFrame = _frameCount - 1;
+                // A full timer makes the next call pass the end again, so the result stays true.
+                _timer = _rate;
+                return true;
             }
-            Debug.Log(_nowFrame);
-            _spriteRenderer.sprite = _spriteArray[_nowFrame];
+            _nowFrame %= _frameCount;
         }
+
+        return false;
 
     }
 
